Timer and TimerBase repeat work and carry leftover structure that makes the countdown hard to follow. The constructors chain through a private one that sets values the public one then overwrites, and the display is computed twice. The "no interval" value -1 is tested in two places. RemoveSecond nests its interval bookkeeping three levels deep and recomputes the display in both branches. TimerBase looks up keys twice and rebuilds the whole dictionary after offline time. I want the same behaviour in a flatter, simpler form: same queued entries, same remaining times, same display, same serialized fields.

Today a `Timer` is built in two steps. The public constructor `Timer(float max_time, float check_every_time)` chains to a private `Timer(float max_time)`. That private constructor sets `timer`, resets `check_timer` to 0 and `check_time_setting` to -1, and computes minutes and seconds. The public constructor then overwrites both interval fields and computes the display a second time. The first computation and the two resets are dead work, and the private constructor exists only to be chained through. I can fold it into the public constructor: set `timer`, fill the first interval, compute the display once. The final state is identical, and because the private constructor cannot be called from outside, nothing else depends on it.

The value -1 meaning "no interval" is written out in the field initializer, in `IsCheckTime` as `check_time_setting == -1 ? false : true`, and again in `RemoveSecond` as `check_time_setting != -1`. I want a named constant `NoInterval` for it. `IsCheckTime` becomes the single place that tests it, and `RemoveSecond` calls `IsCheckTime()`. A const is not an instance field, so it adds nothing to what gets serialized. I keep every field name as it is. The class is `[Serializable]`, and `PlayerData` probably persists the dictionary of timers, so renaming `timer`, `check_timer`, `check_time_setting` or `IsAllComplite` could break saved games.

`RemoveSecond` is the hardest part to read. It copies `removeSec` and `timer` into locals before knowing whether it needs them. It nests the cheap case (the removal fits inside the current interval) as an `else` after the loop, and it ends with an `if/else` whose two branches both call `CalculateCurrentMinutsAndSeconds()`. I move the interval bookkeeping into a private `PassIntervals` that handles the cheap case first with an early return. The loop then uses `return` instead of `break` and an `else if` with a braced one-liner. `RemoveSecond` itself shrinks to four steps: pass intervals if there is an interval, reduce the total, clamp on completion, refresh the display once.

I keep the loop instead of replacing it with arithmetic that counts intervals by division. The cap on `t` makes a closed form fiddly. The loop queues an entry before checking either exit, and it stops on `t <= 0` only after the `removed < check_time_setting` test. A division-based rewrite would need to reproduce that exact order, including the extra entry it allows when the total runs out in the middle of a long removal. This is a refactor, not a change of what gets queued, so the loop body keeps its two tests in the same order with the same operands. `removed` starts at `removeSec - check_timer` and `t` at `timer - check_timer`, which are the same float operations the old code did in two statements.

The guard condition flips from `check_timer - removed <= 0` going into the loop to `check_timer - removeSec > 0` taking the early return. For ordinary finite floats these are exact complements, so the same inputs take the same path.

Here is the example from the existing comment. With total 50, interval 10, `check_timer` 3 and a removal of 25, the old code sets `removed` 22 and `t` 47. It queues one entry, finds 22 is not below 10 and 47 is not at or below 0, and goes to 12 and 37. It queues a second, goes to 2 and 27, and queues a third. Now 2 is below 10, so `check_timer` becomes 8. Then `timer` drops to 25, and the display shows the interval: 0 minutes, 8 seconds. The new `PassIntervals` walks exactly the same states and leaves three entries and `check_timer` 8, and `RemoveSecond` leaves the same total and display.

The test case `Timer(900, 300)` with `RemoveSecond(900)` goes through `removed`/`t` pairs of 600/600, 300/300 and 0/0, queueing three entries. It sets `check_timer` to 300, and then the total hits 0, so the timer completes with both timers zeroed. That holds before and after.

`CalculateCurrentMinutsAndSeconds` calls `Mathf.CeilToInt(t)` twice and derives seconds as `ceil - minutes * 60`. I round once into a local and take `% 60` for the seconds. In C# integer division truncates toward zero and `%` follows the same sign rule, so `x - (x / 60) * 60` equals `x % 60` for every int, negative totals included. The comment about 59.2 showing as 1 min 0 s and 0.4 as 1 s stays true: ceil gives 60 and 1, which split into 1/0 and 0/1. `AddSecond` guards a plain assignment with `if(IsAllComplite)`. Setting the flag to false unconditionally has the same effect. The comment above it about `check_timer` not being refilled still holds, because the method still only touches the flag and the total.

In `TimerBase`, `AddTimer` and `GetTimer` both call `ContainsKey` and then index, so each does two lookups. `GetTimersDictionary` supports `ContainsKey`, `Add`, the indexer, `Remove` and `Clear`, so it is probably a `Dictionary<string, Timer>`, and `TryGetValue` is available. `GetTimer` then returns whatever `TryGetValue` wrote, which is null for an unknown key, exactly as before. In `AddTimer` I also use `TryGetValue` rather than calling `GetTimer`. That keeps the odd case of a key stored with a null value behaving as it does today (calling `AddSecond` on it) instead of turning into a duplicate-key `Add`. The comment that only `new_timer`'s remaining total is added moves with the branch unchanged. `PlayerData` relies on this: it removes the key, builds a new timer, copies the old queue if the old timer is complete and adds it back.

`UpdateEverySeconds` iterates key/value pairs only to use `.Value`. Iterating `Values` and testing `!timer.IsComplite` is the same walk in the same order.

`LoadFromPlayerSaveData` copies the dictionary into a list, clears it and re-adds every pair after mutating each timer. The re-adding is unnecessary. `RemoveSecond` changes the `Timer` objects, not the dictionary, so enumerating `Values` while calling it does not invalidate the enumerator, and no keys or order change. The clamp computes `time_t = timer - span` and, when that is at or below 0, removes `span + time_t`. That is just the smaller of the remaining total and the offline span. For a total of 30 after 100 offline seconds, the old code gets `time_t` -70 and removes 100 + (-70) = 30. The new code removes `Math.Min(30, 100)` = 30. For a total of 300 after 100 seconds, both remove 100. Because `a - b <= 0` holds exactly when `a <= b` for doubles, the branch choice matches. The only difference is that the amount removed in the capped case is the total itself rather than the total rebuilt through a subtraction and an addition. That can matter at most in the last bit before the cast to float.

One edge case is worth stating so nobody thinks it changed. A timer that is already complete has `timer` and `check_timer` at 0. On load it is asked to remove `Math.Min(0, span)`, which is 0, or a negative span if the clock moved back. As before, an interval timer then enters the interval path, because 0 - 0 is not above 0, and queues one entry. A negative span is passed straight through to `RemoveSecond`, as it was before. Both quirks are existing behaviour. I leave them alone here.

The `System.Linq` import loses its only use with `ToList`, but I leave the imports as they are. `Math.Min` comes from `System`, which is already imported. `UpdateEverySeconds` still skips completed timers. The one-second coroutine and the singleton handling in `Awake` stay as they are.

A test should pin the interval arithmetic and the offline clamp: the 50/10/3/25 case (three entries, `check_timer` 8, total 25, display 0:08), the 3/5 case (one entry, 8 left), and `Timer(900, 300)` minus 900 completing with three entries. Through `TimerBase`, a timer with total 30 and 100 offline seconds should end complete at 0 total without throwing. Repeated `AddTimer` under one key should still only extend the total.

@@ -26,24 +26,15 @@
 
     float check_timer = 0;
     /// <summary>
-    /// -1 means there is no interval, and both IsCheckTime and RemoveSecond test for exactly that
-    /// value.
+    /// Marks a timer without an interval. IsCheckTime is the only place that tests for it.
     /// </summary>
-    float check_time_setting = -1;
+    const float NoInterval = -1;
+    float check_time_setting = NoInterval;
 
     public Timer() { QueueComplite = new List<bool>(); }
 
-    /// <summary>
-    /// Reached only through the two-argument constructor.
-    /// </summary>
-    private Timer(float max_time) : this() { 
+    public Timer(float max_time, float check_every_time) : this() {
         timer = max_time;
-        check_timer = 0;
-        check_time_setting = -1;
-
-        CalculateCurrentMinutsAndSeconds();
-    }
-    public Timer(float max_time, float check_every_time) : this(max_time) {
         // The first interval starts full.
         check_timer = check_time_setting = check_every_time;
 
@@ -51,42 +42,51 @@
     }
 
     public void RemoveSecond(float removeSec) {
-        if(check_time_setting != -1) {
-            var removed = removeSec;
-            var t = timer;
-            // Example with interval 10 and check_timer 3: removing 5 adds one entry and leaves 8 of
-            // the next interval.
-            if(check_timer - removed <= 0) {
-                removed -= check_timer;
-                t -= check_timer;
-                // Total 50, interval 10, check_timer 3, removing 25: 3 closes one interval and 22
-                // remains. Two more whole intervals pass and 2 is left, so three entries are
-                // queued and check_timer becomes 8.
-                while(true) {
-                    QueueComplite.Add(true);
-                    if(removed < check_time_setting) {
-                        check_timer = check_time_setting - removed;
-                        break;
-                    } else if(t <= 0) { check_timer = 0; break; }
-                    removed -= check_time_setting;
-                    t -= check_time_setting;
-                }
-            } else {
-                check_timer -= removed;
-            }
-        }
-        timer -= removeSec;        
+        if(IsCheckTime()) PassIntervals(removeSec);
+
+        timer -= removeSec;
         if(timer <= 0) {
             IsAllComplite = true;
             timer = check_timer = 0;
+        }
+        CalculateCurrentMinutsAndSeconds();
+    }
 
-            CalculateCurrentMinutsAndSeconds();
-        } else { CalculateCurrentMinutsAndSeconds(); }        
+    /// <summary>
+    /// Counts the current interval down by removeSec and queues one entry for each interval that
+    /// closes. Stops once the remaining total runs out, even if removeSec reaches further.
+    /// </summary>
+    void PassIntervals(float removeSec) {
+        // Example with interval 10 and check_timer 3: removing 5 adds one entry and leaves 8 of
+        // the next interval.
+        if(check_timer - removeSec > 0) {
+            check_timer -= removeSec;
+            return;
+        }
+        var removed = removeSec - check_timer;
+        var t = timer - check_timer;
+        // Total 50, interval 10, check_timer 3, removing 25: 3 closes one interval and 22
+        // remains. Two more whole intervals pass and 2 is left, so three entries are
+        // queued and check_timer becomes 8.
+        while(true) {
+            QueueComplite.Add(true);
+            if(removed < check_time_setting) {
+                check_timer = check_time_setting - removed;
+                return;
+            }
+            if(t <= 0) {
+                check_timer = 0;
+                return;
+            }
+            removed -= check_time_setting;
+            t -= check_time_setting;
+        }
     }
-    public void AddSecond(float addSec) {       
+
+    public void AddSecond(float addSec) {
         // check_timer is not refilled here. After completion it stays 0, so the next removal of 1
         // with interval 10 queues an entry at once and leaves 9.
-        if(IsAllComplite) IsAllComplite = false;
+        IsAllComplite = false;
 
         timer += addSec;
         CalculateCurrentMinutsAndSeconds();
@@ -95,11 +95,10 @@
     void CalculateCurrentMinutsAndSeconds() {
         // With an interval set, the display counts down the current interval; otherwise it counts
         // down the total.
-        var t = IsCheckTime() ? GetCheckTimer() : GetTimer();
-
         // Rounds up to whole seconds first, so 59.2 left shows as 1 min 0 s and 0.4 left as 1 s.
-        minutes = Mathf.CeilToInt(t) / 60;
-        seconds = Mathf.CeilToInt(t) - minutes * 60;
+        var whole_seconds = Mathf.CeilToInt(IsCheckTime() ? GetCheckTimer() : GetTimer());
+        minutes = whole_seconds / 60;
+        seconds = whole_seconds % 60;
     }
 
 
@@ -112,7 +111,7 @@
     public float GetTimer() { return timer; }
     public float GetCheckTimer() { return check_timer; }
 
-    public bool IsCheckTime() { return check_time_setting == -1 ? false : true; }
+    public bool IsCheckTime() { return check_time_setting != NoInterval; }
 }
 
 public class TimerBase : MonoBehaviour {
@@ -135,12 +134,13 @@
     } 
 
     public static void AddTimer(string key, Timer new_timer) {
-        if(!PlayerData.GetTimersDictionary.ContainsKey(key)) {
-            PlayerData.GetTimersDictionary.Add(key, new_timer);
-        } else {
+        Timer existing;
+        if(PlayerData.GetTimersDictionary.TryGetValue(key, out existing)) {
             // For an existing key, only new_timer's remaining total is added; its interval and
             // queue are dropped.
-            PlayerData.GetTimersDictionary[key].AddSecond(new_timer.GetTimer());
+            existing.AddSecond(new_timer.GetTimer());
+        } else {
+            PlayerData.GetTimersDictionary.Add(key, new_timer);
         }
     }
 
@@ -148,8 +148,10 @@
         PlayerData.GetTimersDictionary.Remove(key);
     }
     public static Timer GetTimer(string key) {
-        if(PlayerData.GetTimersDictionary.ContainsKey(key)) return PlayerData.GetTimersDictionary[key];
-        return null;
+        // TryGetValue leaves found as null for an unknown key.
+        Timer found;
+        PlayerData.GetTimersDictionary.TryGetValue(key, out found);
+        return found;
     }
 
     IEnumerator UpdateEverySeconds() {
@@ -158,8 +160,8 @@
             // WaitForSeconds follows scaled time, so ticks pause while Time.timeScale is 0.
             yield return sec;
 
-            foreach(var item in PlayerData.GetTimersDictionary) {
-                if(item.Value.IsComplite == false) item.Value.RemoveSecond(1);
+            foreach(var timer in PlayerData.GetTimersDictionary.Values) {
+                if(!timer.IsComplite) timer.RemoveSecond(1);
             }
         }
     }
@@ -168,17 +170,13 @@
         // Does nothing until Awake has set the singleton.
         if(_current == null) return;
 
-        var span = DateTime.Now - PlayerData.GetLastSaveTime;
+        var span_seconds = (DateTime.Now - PlayerData.GetLastSaveTime).TotalSeconds;
 
-        var list = PlayerData.GetTimersDictionary.ToList();
-        PlayerData.GetTimersDictionary.Clear();
-        for(int i = 0; i < list.Count; i++) {
-            var time_t = list[i].Value.GetTimer() - span.TotalSeconds;
-            // A total of 30 after 100 offline seconds gives time_t -70, so only 30 is removed,
-            // exactly what was left. Otherwise the full span is removed.
-            if(time_t <= 0) list[i].Value.RemoveSecond((float)(span.TotalSeconds + time_t));
-            else list[i].Value.RemoveSecond((float)span.TotalSeconds);
-            PlayerData.GetTimersDictionary.Add(list[i].Key, list[i].Value);
+        // Only the timers change, not the dictionary, so it can be walked in place.
+        foreach(var timer in PlayerData.GetTimersDictionary.Values) {
+            // A total of 30 after 100 offline seconds removes only 30, exactly what was left.
+            // Otherwise the full span is removed.
+            timer.RemoveSecond((float)Math.Min(timer.GetTimer(), span_seconds));
         }
     }
 }
